When the service returns no record for a goods id or a work order id, the outgoing order fails with an IndexOutOfRangeException about a missing row position. The error should say which goods or work order was not found, so users know what to pick again.

Both lookups trust the service to return a row. The detail handler takes goodsDataSet.Goods[0] straight after GetGoodsDataSet, and ImportWorkOrder takes woDS.WorkOrder[0] straight after GetWorkOrderDataSet. If the table comes back empty, the indexer is what fails, and its IndexOutOfRangeException speaks of a row position inside a table. Neither the kind of record nor the id appears in it. The work order id comes from a row the user picks in a selection form, so a work order deleted after that list was loaded is probably the most likely way to get here.

I test Rows.Count right before each first-row access and throw an InvalidOperationException whose message holds the id that was asked for. Returning quietly would be worse: the order would keep its old number or goods data and the user would believe the import had worked. Wrapping the indexer in a catch block would also catch unrelated faults, whereas an explicit count test covers only the empty result. The comment above the goods access describes an assumption that is no longer left unchecked, so it has to be reworded.

Take goods id 512 with an empty Goods table. Today the message is "There is no row at position 0."; with the check it is "Goods with id 512 was not found. Please select the goods again." Work order id 87 with an empty WorkOrder table gives the same positional text now, and "Work order with id 87 was not found. Please select the work order again." afterwards. An id that does return a row passes the check and is read from index 0 as before.

The exception type changes in both cases, so any caller catching IndexOutOfRangeException specifically would have to be checked, though that seems unlikely. A test should pin the type and the id in each message, and also that a failed work order import leaves the header's WorkOrderNumber as it was, since the throw comes before that assignment. For goods, it should confirm that the handlers still respond after the failure, as the comment there promises.

@@ -140,9 +140,15 @@
                          goodsDataSet = goodsClient.GetGoodsDataSet(goodsId);
                     }
   
-                    // This assumes the service returns at least one goods row for the id; an empty
-                    // result throws here and the exception is passed on to the caller once the
-                    // handlers are reattached.
+                    // An empty result means the goods id is unknown to the service. The message
+                    // names the id, and the exception is passed on to the caller once the handlers
+                    // are reattached.
+                    if (goodsDataSet.Goods.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Goods with id " + goodsId + " was not found. Please select the goods again.");
+                    }
+
                     GoodsDataSet.GoodsRow goodsRow = goodsDataSet.Goods[0];
 
                     // The unit fields below keep their earlier values when the goods row has no
@@ -646,6 +652,12 @@
             {
                 woDS = client.GetWorkOrderDataSet(woID);
             }
+            // Checked before the header is touched, so a failed import leaves it as it was.
+            if (woDS.WorkOrder.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Work order with id " + woID + " was not found. Please select the work order again.");
+            }
             WorkOrderDataSet.WorkOrderRow row = woDS.WorkOrder[0];
 
             HeaderRow.WorkOrderNumber = row.WorkOrderNumber;
